A PrintSNSSettingsDataRangeCDC row loses three values when it is serialized to XML and read back: AccountNo becomes 0, AttchedScreenShot becomes false and MailBodyBlockList becomes null. Nothing on the row shows that these are only defaults, so account 0 or a deliberate "no screenshot" looks the same as a lost value.

A row should report which of the three were really given. A row that was read back should also be able to recover what it lacks from the row it was serialized from, without overwriting its own values or taking ones that contradict its saved texts. The XML itself must not change.

The row keeps two kinds of data. Most public properties go through XmlSerializer as usual, but AccountNo, MailBodyBlockList and AttchedScreenShot carry XmlIgnore. For the account and the screenshot flag, only the Display twin reaches the XML. For the body blocks, nothing does. The header comment states the result: after a round trip the three hold the constructor defaults 0, null and false.

The loss is deliberate, but the silence about it is a problem. The comment on accountNo admits that an unset row and account 0 look the same, and the same holds for AttchedScreenShot, where false is both a valid choice and the default. A caller who reads a deserialized row can get AttchedScreenShot false beside an AttchedScreenShotDisplay that says the opposite, with no way to know which of the two to trust.

The direct remedy would be to remove XmlIgnore and let the three values into the XML. I reject that. It changes the stored format, and whatever reads that XML probably relies on its present shape. MailBodyBlockList is also a List<object>, and XmlSerializer needs to know the concrete types behind object, so serializing it could fail for block types it has not been told about.

Making AccountNo and AttchedScreenShot nullable would express "not given" more directly, but it would change the property types and break any code that assigns them to a plain ushort or bool. Parsing the Display texts back into values is no better. They are display strings, nothing in this class defines how they are formed, and the body blocks have no twin to parse.

So I keep the types and the XML, and let the row remember whether each of the three was assigned. Each setter stores its value as before and also raises a private flag. XmlSerializer never calls the setter of a property marked XmlIgnore, so a deserialized row keeps all three flags at false without any special handling. That is exactly the distinction that is missing today.

The flags are exposed as IsAccountNoSet, IsMailBodyBlockListSet and IsAttchedScreenShotSet, and HasAllMemoryOnlyValues combines them. XmlSerializer skips read-only bool properties anyway, but I mark all four with XmlIgnore so that the intent is explicit. I avoid names ending in Specified, because XmlSerializer gives a bool member with that suffix a meaning of its own.

For the list, I count any assignment, including null. A null list could be treated as simply missing, but then a caller who sets null to say "no body blocks" would be indistinguishable from one who never touched the property, which is the same ambiguity again. With the flag, a deliberate null is a known value and can be recovered like any other.

Knowing that a value is missing is only half of the need. The values usually still exist in the row that was serialized, so FillMemoryOnlyValuesFrom takes that row and copies what the deserialized one lacks. It takes nothing if the source is null or has a different SNSNumber, because the number is serialized and therefore survives the trip. It never replaces a value that was already assigned here, and it skips a value that the source itself was never given, so a default in the source is not promoted to a real value.

The main risk is a source row that has been edited since it was serialized. Suppose the XML says one account and the live row now holds another: copying the number would leave AccountNo and AccountDisplay contradicting each other. Each value is therefore taken only if its serialized text is the same in both rows. That means AccountDisplay for the account, AttchedScreenShotDisplay for the flag, and both Message and MessageDisplay for the body blocks, which have no twin. If the texts are empty on both sides they count as equal, and the matching SNSNumber is then the only evidence.

That comparison must not be a plain string comparison, because XML does not return every string unchanged. XmlSerializer omits a null string element, so the constructor's string.Empty stands after reading. XML readers also normalize line endings, so a Message with "\r\n" can come back with "\n". SerializedForm treats null as empty and reduces all line endings to "\n" before comparing. Without it, an ordinary multi-line message would look edited and its blocks would be refused. The method is used only for comparing, so the stored texts keep their own form.

Take a row with SNSNumber 2, AccountNo set to 0, AccountDisplay "Main", AttchedScreenShot set to true and AttchedScreenShotDisplay "ON". Under the present code, the deserialized copy has AccountNo 0 and AttchedScreenShot false, and nothing marks either as lost. Under the new code the copy starts with the same two values, but IsAccountNoSet and IsAttchedScreenShotSet are false. After it is filled from the live row, AccountNo is still 0, now with IsAccountNoSet true, and AttchedScreenShot is true.

Now suppose the live row is switched to account 3 with AccountDisplay "Backup" after it was serialized. The copy still says "Main", so the account is refused: AccountNo stays 0 and IsAccountNoSet stays false. The screenshot texts still agree, so AttchedScreenShot is recovered. The method returns HasAllMemoryOnlyValues, which is false here, so the caller learns that something is still missing and can read the individual properties to see what.

When the body blocks are recovered, the row gets a new List<object> and not the source's own list. Otherwise adding a block to one row would silently add it to the other. The blocks themselves are still shared, because their type is only object here and the class has no means of copying them. PrintSNSSettingCDC exposes the rows as a List in SNSSettingsList, and pairing them up stays with the caller, who can do so by SNSNumber.

Existing callers keep what they have: the getters return the same values and the constructor defaults stay. The header and the field comment on accountNo need correcting, since they say that unset and 0 cannot be told apart and that every other public property is serialized. Tests should pin down that the XML has no new elements, that assigning 0, false or null raises the matching flag, and that a round trip leaves all three flags false. They should also cover filling with a matching row, a changed text, a different SNSNumber, a value already assigned, and a Message containing "\r\n".

@@ -1,10 +1,13 @@
 /*
  * Describes one destination row in the SNS settings: its number, function state, default flag,
  * trigger type and condition, account, message and screenshot flag, most with a string Display
- * twin. Three properties carry XmlIgnore, so XmlSerializer writes and reads only their Display
- * twins, or nothing in the case of the body block list. After a serialize and deserialize round
- * trip, AccountNo is 0, MailBodyBlockList is null and AttchedScreenShot is false, which are the
- * constructor defaults. Every other public property, Message and MessageDisplay included, is
+ * twin. The settable properties AccountNo, MailBodyBlockList and AttchedScreenShot carry
+ * XmlIgnore, so XmlSerializer writes and reads only their Display twins, or nothing in the case
+ * of the body block list. After a serialize and deserialize round trip they hold the constructor
+ * defaults 0, null and false. The row records which of the three were assigned, so a caller can
+ * tell such a default from a chosen value, and FillMemoryOnlyValuesFrom takes the missing ones
+ * from the row that was serialized. The read-only properties that report this state are not
+ * serialized either. Every other public property, Message and MessageDisplay included, is
  * serialized as usual.
  */
 using System.Collections.Generic;
@@ -33,10 +36,14 @@
         private ulong triggerCondtnID;
         private string triggerCondition;
         /// <summary>
-        /// A ushort, so 0 to 65535; 0 is also the constructor default, so an unset row and account
-        /// 0 look the same.
+        /// A ushort, so 0 to 65535; 0 is also the constructor default, so only isAccountNoSet tells
+        /// an unset row from account 0.
         /// </summary>
         private ushort accountNo;
+        /// <summary>
+        /// Raised by the AccountNo setter, which XmlSerializer never calls.
+        /// </summary>
+        private bool isAccountNoSet;
         private string accountDisplay;
         private string message;
         /// <summary>
@@ -44,11 +51,20 @@
         /// starts null.
         /// </summary>
         private List<object> mailBodyBlockList;
+        /// <summary>
+        /// Raised by any assignment to MailBodyBlockList, null included, so a list set to null on
+        /// purpose differs from one that was never given.
+        /// </summary>
+        private bool isMailBodyBlockListSet;
 
         private string messageDisplay;
         private string attchedScreenShotDisplay;
 
         private bool attchedScreenShot;
+        /// <summary>
+        /// Raised by the AttchedScreenShot setter, which XmlSerializer never calls.
+        /// </summary>
+        private bool isAttchedScreenShotSet;
 
         /// <summary>
         ///  sns number
@@ -123,7 +139,11 @@
             // Left out of XML by the attribute above, so in serialized output only AccountDisplay
             // carries the account.
             get { return accountNo; }
-            set { accountNo = value; }
+            set
+            {
+                accountNo = value;
+                isAccountNoSet = true;
+            }
 
         }
 
@@ -137,6 +157,16 @@
         }
 
         /// <summary>
+        /// True once AccountNo has been assigned, account 0 included. False on a new row and on a
+        /// deserialized one, where the 0 in AccountNo is only the constructor default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccountNoSet
+        {
+            get { return isAccountNoSet; }
+        }
+
+        /// <summary>
         /// メッセージ設定
         /// </summary>
         public string Message
@@ -152,9 +182,23 @@
         public List<object> MailBodyBlockList
         {
             // Also left out of XML, so the body blocks exist only in memory and come back null
-            // after deserialization.
+            // after deserialization, until they are assigned or FillMemoryOnlyValuesFrom takes them.
             get { return mailBodyBlockList; }
-            set { mailBodyBlockList = value; }
+            set
+            {
+                mailBodyBlockList = value;
+                isMailBodyBlockListSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MailBodyBlockList has been assigned, even with null. False on a new row and on
+        /// a deserialized one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMailBodyBlockListSet
+        {
+            get { return isMailBodyBlockListSet; }
         }
 
         /// <summary>
@@ -175,7 +219,11 @@
             // Left out of XML; AttchedScreenShotDisplay is the only form of this flag that
             // serialized output keeps.
             get { return attchedScreenShot; }
-            set { attchedScreenShot = value; }
+            set
+            {
+                attchedScreenShot = value;
+                isAttchedScreenShotSet = true;
+            }
         }
 
         /// <summary>
@@ -185,6 +233,25 @@
         {
             get { return attchedScreenShotDisplay; }
             set { attchedScreenShotDisplay = value; }
+        }
+
+        /// <summary>
+        /// True once AttchedScreenShot has been assigned, false included. False on a new row and on
+        /// a deserialized one, where AttchedScreenShot is only the constructor default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAttchedScreenShotSet
+        {
+            get { return isAttchedScreenShotSet; }
+        }
+
+        /// <summary>
+        /// True when all three values that XML does not carry have been assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllMemoryOnlyValues
+        {
+            get { return isAccountNoSet && isMailBodyBlockListSet && isAttchedScreenShotSet; }
         }
 
         /// <summary>
@@ -206,6 +273,58 @@
             messageDisplay = string.Empty;
             attchedScreenShot = false;
             attchedScreenShotDisplay = string.Empty;
+            isAccountNoSet = false;
+            isMailBodyBlockListSet = false;
+            isAttchedScreenShotSet = false;
+        }
+
+        /// <summary>
+        /// Takes the values that XML does not carry from the row this one was serialized from.
+        /// A value is taken only if it is not yet assigned here, was assigned in source, and its
+        /// serialized texts are the same in both rows, so a source changed since then does not
+        /// supply a value that contradicts the texts of this row. Nothing is taken when source is
+        /// null or has another SNSNumber.
+        /// </summary>
+        /// <param name="source">row that still holds its values in memory</param>
+        /// <returns>HasAllMemoryOnlyValues as it stands afterwards</returns>
+        public bool FillMemoryOnlyValuesFrom(PrintSNSSettingsDataRangeCDC source)
+        {
+            if (source != null && source.snsNumber == snsNumber)
+            {
+                if (!isAccountNoSet && source.isAccountNoSet
+                    && SerializedForm(accountDisplay) == SerializedForm(source.accountDisplay))
+                {
+                    AccountNo = source.accountNo;
+                }
+
+                // The body blocks have no Display twin, so both message texts vouch for them.
+                if (!isMailBodyBlockListSet && source.isMailBodyBlockListSet
+                    && SerializedForm(message) == SerializedForm(source.message)
+                    && SerializedForm(messageDisplay) == SerializedForm(source.messageDisplay))
+                {
+                    // A new list, so adding a block to one row leaves the other row alone.
+                    MailBodyBlockList = source.mailBodyBlockList == null
+                        ? null
+                        : new List<object>(source.mailBodyBlockList);
+                }
+
+                if (!isAttchedScreenShotSet && source.isAttchedScreenShotSet
+                    && SerializedForm(attchedScreenShotDisplay) == SerializedForm(source.attchedScreenShotDisplay))
+                {
+                    AttchedScreenShot = source.attchedScreenShot;
+                }
+            }
+
+            return HasAllMemoryOnlyValues;
+        }
+
+        /// <summary>
+        /// Text as it compares after a round trip: a null string comes back empty, and XML readers
+        /// turn "\r\n" into "\n".
+        /// </summary>
+        private static string SerializedForm(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
     }
 }
